The download file picker can only move one row at a time with Up and Down. Getting to a file on a later page means holding an arrow key through every row in between, which is slow when a repository has hundreds of files. Home cannot be given a meaning because the key loop uses it as a "no key waiting" placeholder, and that loop spins while idle. Page Up/Down (also Left/Right) should jump a page and Home/End should go to the first or last file. The header line should list these keys.

The selector is a paged checklist. Each page shows the console window height less three rows, and the cursor is kept as a page number plus a row on that page. `calculateAbsoluteIndex` turns the pair back into an index in `_options`. Navigation lives in `down` and `up`. Each one checks several special cases, such as the last page, the bottom row and the first row of a page that is not the first. It then either redraws the two rows involved or clears the console and draws a new page. The only keys handled are Enter, Space, DownArrow and UpArrow.

That is the whole navigation model, and it does not scale to a real manifest list. With 25 options and a window height of 10, the last option is 24 presses of Down away. For a model repository with hundreds of shards it is hundreds of presses, most redrawing two lines and each page crossing redrawing the whole page. The header already shows "Page: x/y", so the page idea is plain to the user, but no key moves by a page.

The key loop adds a second problem. When nothing is waiting it substitutes `ConsoleKey.Home`, which matches no case, and loops again immediately. That spins a core for as long as the picker is open. It also takes Home as a fake value, so Home cannot be handled without every idle pass of the loop acting as a press. The fix is to block on `Console.ReadKey(true)`. The loop never does anything between keys except look again, so a blocking read loses nothing, and it frees Home for real use. I considered keeping the poll and adding a short sleep, but that still wastes wakeups and still needs some sentinel, so the blocking read is simpler.

For the navigation I don't want to add four more methods that each repeat the page and row bookkeeping in `down` and `up`. Those two already differ only in direction, and their branches are easy to get subtly wrong. So I am introducing one private method that moves the cursor to an absolute index. It returns at once if there are no options. It clamps the target to `0 .. _options.Count - 1` and splits it into a page (`index / _windowHeight`) and a row (`index % _windowHeight`). If the page is unchanged, it redraws only the old row and the new row, in that order, as the current code does. If the row is unchanged too, it does nothing. If the page changes, it sets page and row, clears the console and calls `renderPage`.

With that in place, every movement key is a one-liner. Down goes to the current absolute index plus one. Up goes to it minus one. PageDown and RightArrow add `_windowHeight`. PageUp and LeftArrow subtract it. Home goes to 0 and End to `_options.Count - 1`. The clamp handles all the edges the current code spells out by hand. Down on the final option clamps back to the same index and does nothing, which matches the present early return in the last-page branch. Up at index 0 clamps to 0, which matches the present code, where neither branch fires on page 0 row 0.

I checked that `down` and `up` keep their current visible behaviour. Take 25 options and height 10. Today, Down at page 0 row 9 goes through the `_currentSelection + 1 == _windowHeight` branch: page 1, row 0, clear and full redraw. Under the new code the absolute index is 9, the target is 10, and 10 / 10 = 1 with 10 % 10 = 0, so again page 1, row 0, clear and redraw. Today, Up at page 1 row 0 sets row `_windowHeight - 1`, decrements the page and redraws. That relies on the comment's claim that only the last page can be short. The new code computes target 9, which is page 0 row 9, from the arithmetic alone, so it no longer depends on that claim, and I drop the comment with the branch.

Page moves try to keep the row. From page 0 row 7 (index 7), PageDown targets 17, which is page 1 row 7. From page 1 row 7 it targets 27, clamped to 24, which is page 2 row 4: the shorter last page cannot hold row 7, so the cursor lands on its final option. On the last page, PageDown always clamps to the last option, because any index there plus the window height goes past `_options.Count - 1`. PageUp from page 2 row 4 (index 24) targets 14, page 1 row 4. From page 0 it targets a negative index and clamps to 0, so on the first page PageUp acts like Home. I think that fallback is more useful than ignoring the key, and it is what people expect from list widgets.

Left and Right are free today and map naturally to "previous page" and "next page" in a paged view. Some terminals and laptop keyboards make Page Up and Page Down awkward to reach, so I bind both pairs to the same moves rather than add a separate behaviour.

One edge case improves as a side effect. With an empty manifest list, `maxPage` is `(0 - 1) / _windowHeight`, which truncates to 0, and `lastPageCount` is 0. In the current `down`, `_currentSelection == lastPageCount - 1` compares 0 with -1 and is false, so the row becomes 1 and `renderLine(0)` indexes `_options[0]` and throws. The new method returns before touching anything when the list is empty, so every movement key is a no-op. I am not changing `select`. Space on an empty list still indexes `_options[0]`, which is a separate issue outside this navigation work.

The header is the only on-screen help, so it has to list the new keys. The current text is "Arrows: navigate between items; Space: select item; Enter: finish selection". The header is written with `WriteLine` at row 0, and anything that wraps onto row 1 is then overwritten by the stats line, so I keep the new text close to the old length. "Up/Down: item; PgUp/PgDn, Left/Right: page; Home/End: first/last; Space: select; Enter: finish" is about as long as it can be while still fitting a common 120-column window with the page counter in front. The page counter keeps its format.

The class comment at the top names `select`, `down` and `up` as the key handlers and says the page and row cursor is moved directly. After this change, the movement keys all go through the shared move method and the loop blocks for keys rather than polling. I am rewording that comment so it does not describe code that no longer exists. The comment in `Select` explaining the Home sentinel becomes false and goes away.

Nothing outside the class changes. The constructor signature, `Select()` and its return value stay as they are. Enter still returns the ticked `Text` values, and the pick list still depends only on Space. The caller in the download UI builds the selector from manifests and selected file names and takes the `Select()` result, and it gets exactly what it gets today. `calculateAbsoluteIndex`, `maxPage`, `lastPageCount` and `renderPage` keep their meaning. `renderLine` is still called with page-relative rows, so the blue highlight and the row offset of 3 are unaffected.

A test, or a manual check against a fake console, should pin down the following with 25 options and height 10. Down from index 9 lands on page 1 row 0. Up from index 10 lands on page 0 row 9. PageDown from index 17 lands on index 24. PageUp from index 3 lands on index 0. End from anywhere lands on page 2 row 4, and Home lands on page 0 row 0. Down at index 24 and Up at index 0 change nothing. Every movement key on an empty list must not throw. It is also worth checking that a page change always clears the screen, so rows left over from a full page do not survive on a shorter last page.

@@ -1,9 +1,10 @@
 /*
  * Presents a paged, keyboard-driven console checklist of download manifests and returns the file
  * names the user ticks. The constructor marks preselected names and sets a running count of bytes
- * still to download, which is checked against free space on the output drive. Select polls keys
- * and hands them to select, down and up. These move the page and row cursor and redraw only the
- * lines that changed, unless the page itself changes. Rows 0 to 2 hold the header and two stats
+ * still to download, which is checked against free space on the output drive. Select waits for
+ * keys: Space goes to select, while the arrow, page, Home and End keys all move the cursor through
+ * moveTo. That redraws only the lines that changed, unless the page itself changes, in which case
+ * the console is cleared and the new page drawn. Rows 0 to 2 hold the header and two stats
  * lines, so options start at console row 3 and each page holds the window height less three.
  */
 namespace Ozeki
@@ -108,9 +109,9 @@
             renderPage();
             while (selecting)
             {
-                // With no key waiting, Home is used, which matches no case, so the loop simply
-                // polls again.
-                var key = Console.KeyAvailable ? Console.ReadKey(true).Key : ConsoleKey.Home;
+                // The read blocks until a key arrives, so the loop does not spin while idle and
+                // every key, Home included, is free to carry a meaning.
+                var key = Console.ReadKey(true).Key;
 
                 switch (key)
                 {
@@ -127,6 +128,20 @@
                     case ConsoleKey.UpArrow:
                         up();
                         break;
+                    case ConsoleKey.PageDown:
+                    case ConsoleKey.RightArrow:
+                        pageDown();
+                        break;
+                    case ConsoleKey.PageUp:
+                    case ConsoleKey.LeftArrow:
+                        pageUp();
+                        break;
+                    case ConsoleKey.Home:
+                        moveTo(0);
+                        break;
+                    case ConsoleKey.End:
+                        moveTo(_options.Count - 1);
+                        break;
                 }
             }
 
@@ -165,62 +180,82 @@
             renderLine(_currentSelection);
         }
 
-        private void down()
-        {
-            // On the last page the cursor stops at its final option, which may sit above the
-            // bottom row.
-            if (_currentPage == maxPage)
-            {
-                if (_currentSelection == lastPageCount - 1)
+        /// <summary>
+        /// Moves the cursor to an absolute index in _options, clamped to the list, e.g. index 24
+        /// with height 10 lands on page 2, row 4. On the same page only the old and new rows are
+        /// redrawn; a different page clears the console and draws that page.
+        /// </summary>
+        private void moveTo(int absoluteIndex)
+        {
+            if (_options.Count == 0)
+            {
+                return;
+            }
+
+            absoluteIndex = Math.Clamp(absoluteIndex, 0, _options.Count - 1);
+            int page = absoluteIndex / _windowHeight;
+            int row = absoluteIndex % _windowHeight;
+
+            if (page == _currentPage)
+            {
+                if (row == _currentSelection)
                 {
                     return;
                 }
-                else
-                {
-                    _currentSelection++;
-                    renderLine(_currentSelection - 1);
-                    renderLine(_currentSelection);
-                }
-            }
-            else if (_currentSelection + 1 != _windowHeight)
-            {
-                _currentSelection++;
-                renderLine(_currentSelection - 1);
+
+                int previous = _currentSelection;
+                _currentSelection = row;
+                renderLine(previous);
                 renderLine(_currentSelection);
             }
-            else if (_currentSelection + 1 == _windowHeight && _currentPage != maxPage)
-            {
-                _currentPage++;
-                Console.Clear();
-                _currentSelection = 0;
-                renderPage();
-            }
-        }
-
-        private void up()
-        {
-            if (_currentSelection != 0)
-            {
-                _currentSelection--;
-                renderLine(_currentSelection + 1);
-                renderLine(_currentSelection);
-            }
-            else if (_currentSelection == 0 && _currentPage != 0)
-            {
-                // Moving back lands on the bottom row of the previous page, which is full because
-                // only the last page can be shorter than the window.
-                _currentSelection = _windowHeight - 1;
-                _currentPage--;
+            else
+            {
+                _currentPage = page;
+                _currentSelection = row;
                 Console.Clear();
                 renderPage();
             }
-
+        }
+
+        /// <summary>
+        /// Steps to the next option, crossing onto the next page from the bottom row. On the final
+        /// option the clamp in moveTo keeps the cursor where it is.
+        /// </summary>
+        private void down()
+        {
+            moveTo(calculateAbsoluteIndex(_currentSelection) + 1);
+        }
+
+        /// <summary>
+        /// Steps to the previous option, crossing onto the bottom row of the previous page from
+        /// row 0. On the first option the cursor stays put.
+        /// </summary>
+        private void up()
+        {
+            moveTo(calculateAbsoluteIndex(_currentSelection) - 1);
+        }
+
+        /// <summary>
+        /// Moves one page forward keeping the row where possible; a shorter last page, or pressing
+        /// it on the last page, lands on the final option.
+        /// </summary>
+        private void pageDown()
+        {
+            moveTo(calculateAbsoluteIndex(_currentSelection) + _windowHeight);
+        }
+
+        /// <summary>
+        /// Moves one page back keeping the row; on the first page it lands on the first option.
+        /// </summary>
+        private void pageUp()
+        {
+            moveTo(calculateAbsoluteIndex(_currentSelection) - _windowHeight);
         }
 
         private void renderHead()
         {
             Console.SetCursorPosition(0, 0);
-            Console.WriteLine($"Page: {_currentPage + 1}/{maxPage + 1} Arrows: navigate between items; Space: select item; Enter: finish selection");
+            Console.WriteLine($"Page: {_currentPage + 1}/{maxPage + 1} Up/Down: item; PgUp/PgDn, Left/Right: page; Home/End: first/last; Space: select; Enter: finish");
         }
 
         private void renderStats()
